While market research is under way, the customers and competition tabs still say "Not yet researched.", as if nothing had been ordered. They should say that research is in progress, so players know results are coming. The marketplace with no customers to question keeps its own message.

When a marketplace has no polled customers or competitors, the two panels write the fixed text "Not yet researched." and never consult pendingResearchLevel. The only special case is the id kTwelveBellsId, which gets "Can't research, no customers to question." So a player who has already ordered research and opens either tab reads the same words as one who has done nothing.

I could choose the wording right where the panels are filled, but then it would only be correct as of the last fill. Research can start while the marketplace is already selected, and the code that starts it probably refreshes the buttons rather than the whole selection. UpdateButtons already owns the "Do Research" label, so I want the two status texts refreshed from there, through one small method that both panels share. The panel code then stops writing "Not yet researched." itself. This depends on UpdateButtons also running after a new selection fills its panels, which I need to confirm, because otherwise a label could keep text from the previous marketplace.

Take a marketplace with pendingResearchLevel 1 and both polled counts at 0. Today both labels read "Not yet researched."; with the change both read "Research in progress." With pendingResearchLevel 0 and the same counts, both still read "Not yet researched." If 12 customers are polled but no competitors, only the competition label is touched, so a repeat order never covers up results that exist. For kTwelveBellsId the customers message stays as it is, while the competition label follows the pending state.

With nothing selected the method returns without touching either label. A test should pin the pending and idle texts for each panel separately, the mixed case where only one count is 0, the kTwelveBellsId exception, and a switch from a pending marketplace to an idle one, which must bring "Not yet researched." back.

@@ -401,6 +401,25 @@
 		}
 		else
 			_researchButtonLabel.text = "Do Research";
+
+		UpdateNotYetResearchedLabels();
+	}
+
+	/// <summary>
+	/// Tells pending research apart from none at all on the panels that have no results yet.
+	/// </summary>
+	void UpdateNotYetResearchedLabels()
+	{
+		if (SelectedItem == null)
+			return;
+
+		var marketplace = SelectedItem.Marketplace;
+		var text = marketplace.pendingResearchLevel != 0 ? "Research in progress." : "Not yet researched.";
+		// Twelve Bells has no customers to question, so SelectItem gives it its own text.
+		if (marketplace.researchData.numCustomersPolled == 0 && marketplace.id != MetaMarketplaceManager.kTwelveBellsId)
+			_customersNotYetResearchedLabel.text = text;
+		if (marketplace.researchData.numCompetitorsPolled == 0)
+			_competitionNumCompetitorsLabel.text = text;
 	}
 
 	GameObject _activeTab;
@@ -709,10 +728,6 @@
 			{
 				_customersNotYetResearchedLabel.text = "Can't research, no customers to question.";
 			}
-			else
-			{
-				_customersNotYetResearchedLabel.text = "Not yet researched.";
-			}
 		}
 		else
 		{
@@ -773,11 +788,8 @@
 				});
 		}
 
-		if (selectedMarketplace.researchData.numCompetitorsPolled == 0)
-		{
-			_competitionNumCompetitorsLabel.text = "Not yet researched.";
-		}
-		else
+		// Without polled competitors, UpdateNotYetResearchedLabels fills the label instead.
+		if (selectedMarketplace.researchData.numCompetitorsPolled != 0)
 		{
 			// Singular wording only when there is exactly one competitive batch.
 			if (selectedMarketplace.competitiveBatches.Length == 1)
